When the settings file cannot be used, loading it quietly hands back default values, so the service can run on defaults while its tuned file sits damaged on disk. After a load, callers should be able to tell whether the values came from the file or are defaults, and whether the file was missing, empty or unreadable. What loading returns must not change.

Load(string path) ends in one of four ways, and three look identical from outside. A missing file and a zero-length file share one condition and return a new InitializedData. A file that makes SettingFile.Load throw, or that yields null, falls through to the data == null check and also returns a new InitializedData. Only the last return carries values read from disk. The empty catch drops the one hint that something went wrong, so a first start without a file cannot be told apart from a start with a corrupted one.

Returning defaults is a sensible policy for a service that has to start, so I keep every return value as it is and record the outcome beside it. The factory is the right owner: it knows which branch was taken, while the data object is what gets serialized, and a status field there would end up in the stored XML. So the factory gets a read-only property, LastLoadSource, backed by a small enum with NotLoaded, File, MissingFile, EmptyFile and UnreadableFile.

A plain boolean for "defaults were used" would be shorter, but it would lump the harmless missing file together with the damaged one, which is the distinction that matters. Exposing the caught exception instead would miss the null case, where there is nothing to expose. I have not confirmed whether SettingFile.Load throws on malformed XML or swallows the error and returns null; with the enum it does not matter, because both routes reach the same check and report UnreadableFile. The exception detail itself is still discarded.

Take a path where no file exists: today the caller gets defaults and nothing else, and afterwards it gets the same defaults with LastLoadSource equal to MissingFile. A file of 0 bytes gives defaults now, and will give defaults plus EmptyFile. A 200-byte file cut off in the middle of an element probably makes SettingFile.Load throw; it gives defaults now, and will give defaults plus UnreadableFile. A sound file returns its own values either way and reports File. A path that names a directory counts as MissingFile, since FileInfo.Exists is false for it.

The shared condition has to be split in two, with the existence test first, because asking a missing file for its Length throws. One factory may also load more than once, and the FileInfo constructor can throw on a malformed path. I therefore reset the property to NotLoaded before that constructor runs, so an earlier result never survives a load that failed with an exception. The property describes only the latest call on that instance, so code sharing a factory between threads should not rely on it. Tests should pin each of the four outcomes together with the returned values, NotLoaded on a fresh factory, and a good load followed by a missing file on the same instance.

@@ -195,6 +195,28 @@
 	{
 		private Type[] ExtraType;
 		private Type Type;
+		private DataSource lastLoadSource = DataSource.NotLoaded;
+
+		/// <summary>
+		/// Origin of the data returned by Load. MissingFile, EmptyFile and UnreadableFile all mean
+		/// that the defaults were returned.
+		/// </summary>
+		public enum DataSource
+		{
+			NotLoaded,
+			File,
+			MissingFile,
+			EmptyFile,
+			UnreadableFile
+		}
+
+		/// <summary>
+		/// Outcome of the latest Load on this factory. NotLoaded until a Load has returned.
+		/// </summary>
+		public DataSource LastLoadSource
+		{
+			get{return this.lastLoadSource;}
+		}
 
 		public InitializedDataFactory()
 		{
@@ -251,10 +273,18 @@
 				path = Application.StartupPath + "\\" + "rm_service_init.xml";
 			}
 
+			this.lastLoadSource = DataSource.NotLoaded;
+
 			// A missing or zero-length file returns defaults before SettingFile is touched.
 			FileInfo info = new FileInfo(path);
-			if (!info.Exists || info.Length == 0)
-			{
+			if (!info.Exists)
+			{
+				this.lastLoadSource = DataSource.MissingFile;
+				return new InitializedData();
+			}
+			if (info.Length == 0)
+			{
+				this.lastLoadSource = DataSource.EmptyFile;
 				return new InitializedData();
 			}
 
@@ -272,9 +302,11 @@
 
 			if (data == null)
 			{
+				this.lastLoadSource = DataSource.UnreadableFile;
 				return new InitializedData();
 			}
 
+			this.lastLoadSource = DataSource.File;
 			return data;
 		}
 	}
